Once a level has finished loading, the loading screen always sits there until the player taps or presses a controller button. That is right before a mission, where the hint is worth reading. It is a needless stop for quick transitions, such as going back to the map, and for unattended play. Callers should be able to have the screen continue by itself a chosen number of seconds after loading ends. A tap should still skip the wait, and the prompt should show how many seconds are left. The default stays as today: wait for a tap.

Today the only way out of the loading screen is DoTap. It runs only when _isWatingForInput is set and _updateBeforeTakingInput has reached zero. FinishLoading sets _isWatingForInput once the async load is done and the level has reported ready, shows the tap label and puts two frames of grace in _updateBeforeTakingInput. From then on only OnInput calls DoTap, whether the tap comes from the UI manager listener or from the Shadow button with its controller mapping. Nothing in Update ever ends the wait on its own. A transition that has nothing to read therefore still needs a deliberate tap before the panels slide out and the post-loading delegate runs.

The setting belongs on the instance, not in the statics. LoadScene and LoadMission already return the new component so callers can attach the pre- and post-loading delegates, and this fits the same pattern. I will add SetAutoContinueDelay(float seconds) and a read-only IsAutoContinuing. The value lives in an instance field _autoContinueDelay, which starts at -1.

I am deliberately not adding another parameter to the static LoadScene and LoadMission overloads. There are already four of them. Every existing call, such as LoadScene(args[1], "", move, hint) or LoadMission(Mission("Mission3"), "", true, HintMessageType.None), must keep compiling and behaving the same. An instance field also avoids the reset problem the statics have: _loadedMessage and _hintType have to be cleared in WaitAndDestroy so they do not leak into the next load. A field on a component that is destroyed at the end cannot leak.

The countdown must start when loading ends, not when the screen appears. A 3 second delay should mean 3 seconds on the finished screen, whatever the load took. So FinishLoading copies _autoContinueDelay into _autoContinueRemaining right after it arms input. It also keeps the tap label's current text in _tapLabelText, so the seconds can be appended without losing the prefab's own wording.

Update decrements the countdown in its else branch, which already runs once _loading has been cleared and pulses the tap label. That branch also runs in the frames before StartLoading, when _loading is still null. So the countdown only runs while _isWatingForInput and IsAutoContinuing are both true. Before FinishLoading and after DoTap, _isWatingForInput is false, so no stray DoTap call can come from those frames.

For the time step, I pull the expression Update already uses for _loadingTime into a local delta. That expression is TimeManager.DeltaTimeScaled when the time scale is positive and Singleton.RealTimeDelta otherwise. Reusing it means the countdown behaves like the tap fade and the progress curve: it keeps running during a pause instead of freezing at a time scale of zero. I update the comment above that line to say the countdown follows the same rule.

When the countdown reaches zero, Update calls DoTap itself. It does not duplicate the dismissal. DoTap hides the tap label, sets GameplayRoot.IsGameplayStarted, slows and hides the panels, removes the labels, reports the tutorial analytics and starts WaitAndDestroy. An automatic continue should do exactly what a tap does. DoTap's own guard still applies, so the two-frame grace holds for the automatic path as well. The first frame after FinishLoading takes _updateBeforeTakingInput from 2 to 1, and the second takes it to 0. With a delay of 0, the screen therefore continues on the second Update after FinishLoading, not the first. Because clearing _isWatingForInput makes DoTap act only once, a tap and the timer landing in the same frame cannot run it twice. I mention the automatic caller in DoTap's summary so the "acts only once" remark still tells the whole story.

For the label, each frame while counting down sets _tapLabel.Text to the stored text followed by the whole seconds left in parentheses. The value is Mathf.CeilToInt of the remaining time, clamped at zero. Take a delay of 3 and frames of 1/30 s. At first the label reads the original text plus " (3)". Once the remaining time drops to 2 or below it reads " (2)", then " (1)", and after about 90 frames DoTap runs. Under the present code the same screen pulses the unchanged label forever until someone taps. With no delay set, IsAutoContinuing is false, the block is skipped, and the label text and behaviour are exactly as they are now.

Negative values mean "wait for a tap", and that is the default. IsAutoContinuing tests _autoContinueDelay >= 0, so a NaN passed in by mistake also counts as disabled, because the comparison is false. The delay may also be set after the screen is already waiting, for example from a NeedTapOnLoading receiver. In that case _autoContinueRemaining was already copied from the old value in FinishLoading and would be stale. The setter handles this: while _isWatingForInput is true, it restarts the remaining time from the new value. When the new value disables auto-continue, it puts the stored label text back so the seconds suffix does not linger. Before loading finishes, the setter only stores the delay and FinishLoading picks it up.

One thing I am leaving alone is the NeedTapOnLoading message that Update sends when loading completes. Its receivers probably drive tutorial prompts. Whether they should stay quiet for auto-continuing screens still has to be checked on their side, and this change does not alter the message or when it is sent. The pulsing fade from CalculateFadeAlpha also stays as it is. Only the text changes, not the colour.

The header comment says the component waits for a tap before removing itself. The FinishLoading summary lists what it arms. Both become incomplete, so I extend them to mention the optional delay. The remark in StartLoading that _loadingTime keeps running after FinishLoading is still accurate.

Tests should pin down several things. With no delay set, the screen still exists after many frames past the ready call until a tap arrives. With SetAutoContinueDelay(0), the screen goes away without input, the post-loading delegate runs, and Loading.Exist becomes false. With a positive delay, the screen still exists shortly before the delay has passed and is gone shortly after. A tap during the countdown dismisses at once and the delegate runs only once. Setting a negative delay after a positive one, while already waiting, restores the original label text and goes back to waiting for a tap. Finally, the delay does not start counting until IAmLoadedLevelAndIAmReady has been called and FinishLoading has run.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading screen while Unity loads a scene asynchronously, then waits for a tap before
- * removing itself. A static LoadScene or LoadMission call records the request in static fields and
+ * Shows a loading screen while Unity loads a scene asynchronously, then waits for a tap (or an
+ * optional auto-continue delay) before removing itself. A static LoadScene or LoadMission call
+ * records the request in static fields and
  * creates a GameObject with this component. Awake and Start then build the hint list, instantiate
  * the screen prefab and slide two background panels in. The StartBackMove coroutine picks a hint,
  * switches to the "Loading" scene and hands StartLoading to Singleton.GC as a callback;
@@ -94,6 +95,21 @@
     /// in the first two frames after loading ends are therefore ignored.
     /// </summary>
     int _updateBeforeTakingInput;
+    /// <summary>
+    /// Seconds the screen waits after loading ends before it continues as if tapped. A negative
+    /// value, the default, keeps the screen waiting for a tap indefinitely.
+    /// </summary>
+    float _autoContinueDelay = -1f;
+    /// <summary>
+    /// FinishLoading copies _autoContinueDelay here, and Update counts it down while waiting for
+    /// input.
+    /// </summary>
+    float _autoContinueRemaining;
+    /// <summary>
+    /// The tap label text as the prefab sets it. FinishLoading stores it so Update can append the
+    /// seconds left without losing the original.
+    /// </summary>
+    string _tapLabelText;
     List<string> _factoids;
     GameObject _loadingScreenGameObject;
 
@@ -119,6 +135,32 @@
     public void AddPostLoadingEndDelegate(PostLoadingEndDelegate postloadingDelegate)
     {
         _postloadingEndDelegate += postloadingDelegate;
+    }
+
+    /// <summary>
+    /// Makes the screen continue by itself the given number of seconds after loading ends, while a
+    /// tap still continues at once. A negative value goes back to waiting for a tap. Call it on
+    /// the instance LoadScene or LoadMission returns; the delay only starts once loading has
+    /// finished. Called while already waiting, it restarts the countdown from the new value.
+    /// </summary>
+    public void SetAutoContinueDelay(float seconds)
+    {
+        _autoContinueDelay = seconds;
+        if (_isWatingForInput)
+        {
+            _autoContinueRemaining = seconds;
+            if (!IsAutoContinuing && _tapLabelText != null)
+            {
+                _tapLabel.Text = _tapLabelText;
+            }
+        }
+    }
+    /// <summary>
+    /// True when a non-negative auto-continue delay is set.
+    /// </summary>
+    public bool IsAutoContinuing
+    {
+        get { return _autoContinueDelay >= 0f; }
     }
 
     /// <summary>
@@ -625,8 +667,9 @@
     }
     /// <summary>
     /// Runs through Singleton.GC once loading completes. It records the end time for
-    /// LastLoadingTime, shows the tap label and arms input after a two-frame delay. Clearing
-    /// _loading switches Update over to the tap label fade.
+    /// LastLoadingTime, shows the tap label, arms input after a two-frame delay and starts the
+    /// auto-continue countdown when a delay is set. Clearing _loading switches Update over to the
+    /// tap label fade.
     /// </summary>
     void FinishLoading()
     {
@@ -635,6 +678,10 @@
 
         _isWatingForInput = true;
         _updateBeforeTakingInput = 2;
+        // The countdown runs from here, so the delay never eats into the load itself. The label's
+        // own text is kept so Update can append the seconds left to it.
+        _autoContinueRemaining = _autoContinueDelay;
+        _tapLabelText = _tapLabel.Text;
 
         _loading = null;
 
@@ -708,7 +755,9 @@
     }
 
     /// <summary>
-    /// Acts only once, because clearing _isWatingForInput turns later taps into no-ops. It marks
+    /// Update also calls this when the auto-continue delay runs out, under the same two-frame
+    /// guard as a tap. Acts only once, because clearing _isWatingForInput turns later taps into
+    /// no-ops. It marks
     /// gameplay as started, slides both panels out, removes the text labels and reports tutorial
     /// analytics before starting WaitAndDestroy.
     /// </summary>
@@ -795,9 +844,10 @@
 
     void Update()
     {
-        // While the time scale is zero or less, real frame time is used, so the progress curve and
-        // the tap fade keep moving during a pause.
-        _loadingTime += (TimeManager.TimeScale > 0) ? TimeManager.DeltaTimeScaled : Singleton.RealTimeDelta;
+        // While the time scale is zero or less, real frame time is used, so the progress curve,
+        // the tap fade and the auto-continue countdown keep moving during a pause.
+        float delta = (TimeManager.TimeScale > 0) ? TimeManager.DeltaTimeScaled : Singleton.RealTimeDelta;
+        _loadingTime += delta;
         if (_isWatingForInput && _updateBeforeTakingInput > 0)
         {
             _updateBeforeTakingInput -= 1;
@@ -834,6 +884,21 @@
         {
             // After loading, _loading is null and the tap label pulses with a period of 1 second.
             _tapLabel.Color = CalculateFadeAlpha(0.5f);
+            // With an auto-continue delay, the label shows the whole seconds left and the screen
+            // continues through DoTap once they run out. Before FinishLoading and after DoTap,
+            // _isWatingForInput is false, so nothing counts down then.
+            if (_isWatingForInput && IsAutoContinuing)
+            {
+                _autoContinueRemaining -= delta;
+                if (_tapLabelText != null)
+                {
+                    _tapLabel.Text = _tapLabelText + " (" + Mathf.CeilToInt(Mathf.Max(0f, _autoContinueRemaining)) + ")";
+                }
+                if (_autoContinueRemaining <= 0f && _updateBeforeTakingInput <= 0)
+                {
+                    DoTap();
+                }
+            }
         }
     }
     /// <summary>
